Calling DisableDroppedWeaponCollider on a weapon does nothing: the method body is empty. The collider and rigidbody that are meant only for a weapon knocked out of the rider's hand and bouncing on the ground stay as they were. Weapons also never put these parts into their "held" state when they start, so a prefab with that collider enabled or the rigidbody non-kinematic would collide and fall while still in the hand. The method should really return the weapon to its held state, and every weapon should begin in that state.

The base weapon carries two fields for the dropped state: PhysicalWeaponDroppedCollider and PhysicalWeaponDroppedRigidbody. Their tooltips say the collider is activated and the rigidbody set non-kinematic when the rider is knocked off the bike. So the resting state, while the weapon is in the hand, is collider off and rigidbody kinematic. The public method DisableDroppedWeaponCollider exists to restore that state, but its body is empty, so any caller gets no effect.

Start does not cover for this either. It warns when the dropped collider is missing and then calls DisableAttackAndDeflectWeaponColliders, which in the base class only turns off the left and right deflect colliders. The dropped-state parts are left exactly as the prefab had them. The example setup builds the dropped collider with enabled set to false, so that path happens to be safe. A hand-authored prefab with the collider left on, or with a non-kinematic rigidbody, is not. The weapon would collide with the rider and bike while held, and a non-kinematic body would fall under gravity instead of following the hand.

I will give the method a real body and call it from Start, right after the deflect colliders are switched off. That way every weapon, including ProjectileWeapon subclasses that call base.Start, begins in the held state. The body switches off PhysicalWeaponDroppedCollider if one is assigned. It sets PhysicalWeaponDroppedRigidbody to kinematic if one is assigned. Both checks follow the same pattern DisableAttackAndDeflectWeaponColliders already uses for the side colliders, since either field may be left empty on a prefab.

Before making the rigidbody kinematic, I clear its velocity and angular velocity. A weapon that has just been bouncing on the ground still carries that motion. If a later drop flips it back to non-kinematic, stale velocity could carry over. Setting velocity on a body that is already kinematic is not meaningful, so the reset only runs when isKinematic is still false. After that the flag is set true in every case.

I do not touch interpolation. The drop path in the weapon selection code sets interpolation to Interpolate, with a remark about jitter, and I cannot tell from here what value the held state should use. Guessing would change behaviour on a path this method does not own. I also leave the method's name alone, even though it now does more than disable a collider, because other code may already call it. Instead I give it a summary comment that says what it restores.

Another option is to fold this into DisableAttackAndDeflectWeaponColliders, which is already virtual and already called on deselection. That would quietly change what deselecting a weapon does. It would also mix held-state physics into a method that is about attack and deflect colliders. Keeping the two separate and calling both from Start is the narrower fix. The Start comment, which today says only that both deflect colliders start off, is reworded so it also covers the dropped parts.

Take a weapon whose prefab has the dropped collider enabled and the rigidbody non-kinematic. Today, after Start, the collider is still enabled and the body still responds to gravity. A later call to DisableDroppedWeaponCollider leaves both unchanged. With the fix, after Start the collider's enabled is false and isKinematic is true, with velocity and angular velocity at zero. A weapon with neither field assigned behaves as before: Start still logs the missing-collider warning and nothing throws.

A test should create a weapon whose dropped collider is enabled and whose rigidbody is non-kinematic with some velocity. It should call DisableDroppedWeaponCollider and assert the collider is disabled, the body is kinematic, and both velocities are zero. It should also check that a weapon with both fields null passes through the method without error, and that running Start leaves a freshly configured weapon in the same held state.

@@ -55,8 +55,10 @@
 			Debug.Log("WARNING!!! Our weapon doesn't have a collider for when it's knocked out of the rider's hand and bounces on the ground", gameObject);
 		}
 
-		// Every weapon starts with both deflect colliders off.
+		// Every weapon starts with both deflect colliders off, and with its dropped-on-the-ground
+		// collider and rigidbody in their "held in hand" state.
 		DisableAttackAndDeflectWeaponColliders();
+		DisableDroppedWeaponCollider();
 		
 	}
 	
@@ -79,8 +81,29 @@
 	
 	
 	
+	/// <summary>
+	/// Puts the physical weapon back into its "held" state: the collider it bounces on once it has been
+	/// knocked out of the rider's hand is switched off, and its rigidbody goes back to being kinematic so
+	/// it follows the hand instead of falling under gravity. Either part may be unassigned.
+	/// </summary>
 	public void DisableDroppedWeaponCollider()
 	{
+		if(PhysicalWeaponDroppedCollider)
+		{
+			PhysicalWeaponDroppedCollider.enabled = false;
+		}
+		
+		if(PhysicalWeaponDroppedRigidbody)
+		{
+			// clear any leftover motion from bouncing on the ground before freezing it, so nothing
+			// carries over the next time the weapon is dropped
+			if(!PhysicalWeaponDroppedRigidbody.isKinematic)
+			{
+				PhysicalWeaponDroppedRigidbody.velocity = Vector3.zero;
+				PhysicalWeaponDroppedRigidbody.angularVelocity = Vector3.zero;
+			}
+			PhysicalWeaponDroppedRigidbody.isKinematic = true;
+		}
 	}
 	#endregion Initialization
 
